When the GPS tracker is unplugged, a window is told about the lost connection only if the shared GPS port still counts as connected at that moment. If the port has already dropped the connection, or another window has handled the same removal first, the check fails and the removal is ignored. That window then never hears that its tracker is gone. Every window that was told the tracker is connected should go through the removal handling when that port disappears. Unplugging an unrelated port, or unplugging after a normal disconnect from that window, must still do nothing.

The removal handler currently decides whether an unplugged port matters by asking GpsSerialPort.Instance two things at the moment the event arrives: whether IsConnected is true, and whether PortName equals the name of the removed port. Only when both hold does it call DisconnectAfterDeviceRemoval, which ends in OnDisconnected. So the only route from an unplugged tracker to OnDisconnected in this handler depends on live state of an object that is shared by everyone.

That is the wrong moment to ask. The question the handler needs answered is whether this window was relying on the port, and the singleton can only say whether the port is connected right now. Pulling the cable is precisely the event that makes those two answers diverge. IsConnected probably follows the state of the underlying serial port in some way, and a serial port can report itself closed once its device vanishes, before the notification reaches the form.

There is a second way to the same hole that needs no assumption about timing in the driver. The handler is built per parent form, while the port behind it is one singleton. Suppose two forms each have a handler and the tracker sits on COM3. The first handler sees IsConnected true and PortName "COM3", and runs the removal path, which tears down the singleton. When the second handler gets the same removal, IsConnected should by then be false, so its condition fails and it never raises OnDisconnected.

The cure is for each handler to remember the port it has reported as connected, and to fall back on that memory when the singleton no longer claims a connection. The two callbacks are the natural places to learn it, since they are where the handler answers the question of being connected. When Connect returns true, the handler keeps the port name. When the state callback finds IsConnected true, it keeps the name as well, which covers a port that was opened through some other window.

I considered simply dropping the IsConnected test and comparing PortName alone. That is shorter, but PortName on the singleton probably keeps its last value after a normal disconnect, so unplugging the device afterwards would raise OnDisconnected a second time for a connection the user had already closed. A name held by the handler and cleared on disconnect does not have that flaw. Raising the event from the singleton to all handlers would also work, but it means changing a class that other code shares, for something this handler can settle itself.

Live state still goes first. If the singleton is connected, its PortName decides, exactly as today; the remembered name counts only when IsConnected is false. This matters when the connection has moved. If this handler remembers COM3 but the singleton is now connected on COM5, unplugging COM3 compares "COM5" with "COM3" and does nothing. Preferring the remembered name there would tear down a healthy connection.

Taking concrete values, let the handler have connected on COM3, let IsConnected have fallen to false, and let the removal arrive for "com3". Under the present condition the first operand is false and nothing happens. Under the new check the name used is the remembered "COM3", the comparison ignores case, and DisconnectAfterDeviceRemoval runs. With the same state and a removal of COM7, both versions do nothing, the new one because "COM3" and "COM7" differ.

Forgetting has to be as reliable as remembering. Disconnect and DisconnectAfterDeviceRemoval are the same few steps apart from the one call on the singleton, and both must now clear the name, so I bring the shared part together in one helper that takes that call as a delegate. The base step still runs first in each method, and the return values are unchanged: false if the manager is not a GpsSerialPort, true after OnDisconnected has been raised. After a normal disconnect the name is null, so a later removal finds nothing to match and is ignored.

The order inside that helper matters. The name is cleared before the singleton is touched and before OnDisconnected is raised. If a subscriber reacts to the event by connecting again, the connect callback stores a fresh name, and clearing afterwards would wipe it and bring the original problem straight back.

A connection attempt also clears the name before it calls Connect. If the attempt fails or throws, the handler no longer vouches for the earlier port, and should the singleton in fact still be connected, the live check covers it. The state callback is different: when it sees IsConnected false it returns false and leaves the name alone, because that may be the very gap between the port dropping and the removal notice arriving. The callbacks may well run on a worker thread while the removal is handled by the form, so the field is volatile.

One consequence deserves a check. With two windows, the second handler now calls DisconnectAfterDeviceRemoval on a singleton that the first has already taken down. The present method makes that call without looking at IsConnected, so it is probably tolerant of it, but I want to confirm that a repeated call is harmless. Likewise, a window that never heard about a normal disconnect made elsewhere will raise OnDisconnected when the device is later unplugged. That is late, but it corrects what the window believes.

Tests should pin down a few behaviours: a removal on the remembered port raises OnDisconnected once even with IsConnected already false; two handlers on the same port each raise it; a removal after Disconnect raises nothing more; and an unrelated port is ignored. A further case should reconnect from inside an OnDisconnected subscriber and then remove the device again, since that is the one that breaks if the clearing order is ever reversed.

@@ -4,7 +4,8 @@
  * that connect the port or check its state through the userState argument. Disconnect and
  * DisconnectAfterDeviceRemoval run the base step first, then act on the singleton and raise
  * OnDisconnected. A DeviceRemoved handler on the parent form starts the removal path when the
- * unplugged port is the one in use.
+ * unplugged port is the one in use. Each handler also remembers the port it reported as connected,
+ * because the shared singleton may have dropped the connection before the removal is handled here.
  */
 using System;
 using System.IO.Ports;
@@ -20,12 +21,15 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Port that this handler last reported as connected, null after a disconnect or a failed
+        // connection attempt. Volatile because the callbacks may run outside the GUI thread.
+        private volatile string _connectedPortName;
+
         public TrackerConnHandler(DeviceAwareForm parent)
             : base(parent, ConnectionType.ConnectTracker)
         {
-            // Only the removal of a serial GPS port matters, and only when the singleton is
-            // connected on that same port. Names compare case-insensitively, so COM3 matches com3.
-            // Removing any other port leaves the connection alone.
+            // Only the removal of a serial GPS port matters, and only when it is the port in use,
+            // see IsPortInUse. Removing any other port leaves the connection alone.
             parent.DeviceRemoved += (sender, e) =>
                 {
                     if (e.DeviceType != DeviceType.SerialPortGps) return;
@@ -34,8 +38,7 @@
                     Log.InfoFormat("TrackerConnHandler.DeviceRemoved, DeviceType={0} PortName={1}",
                         e.DeviceType, port.PortName);
 
-                    if (GpsSerialPort.Instance.IsConnected &&
-                        GpsSerialPort.Instance.PortName.Equals(port.PortName, StringComparison.OrdinalIgnoreCase))
+                    if (IsPortInUse(port.PortName))
                     {
                         DisconnectAfterDeviceRemoval();
                     }
@@ -46,32 +49,40 @@
         public override bool Disconnect()
         {
             base.Disconnect();
-            // SerialPortManager returns GpsSerialPort.Instance, so this cast fails only if that
-            // instance is null; in that case false means nothing was disconnected and
-            // OnDisconnected was not raised.
-            var gpsSerialPort = SerialPortManager as GpsSerialPort;
-            if (gpsSerialPort != null)
-            {
-                gpsSerialPort.Disconnect();
-
-                OnDisconnected();
-                return true;
-            }
-            return false;
+            return ReleasePort(gpsSerialPort => gpsSerialPort.Disconnect());
         }
 
         public override bool DisconnectAfterDeviceRemoval()
         {
             base.DisconnectAfterDeviceRemoval();
+            return ReleasePort(gpsSerialPort => gpsSerialPort.DisconnectAfterDeviceRemoval());
+        }
+
+        private bool ReleasePort(Action<GpsSerialPort> disconnect)
+        {
+            // Forget the port before OnDisconnected is raised, so that a subscriber that connects
+            // again does not get its new port name wiped.
+            _connectedPortName = null;
+
+            // SerialPortManager returns GpsSerialPort.Instance, so this cast fails only if that
+            // instance is null; in that case false means nothing was disconnected and
+            // OnDisconnected was not raised.
             var gpsSerialPort = SerialPortManager as GpsSerialPort;
-            if (gpsSerialPort != null)
-            {
-                gpsSerialPort.DisconnectAfterDeviceRemoval();
+            if (gpsSerialPort == null) return false;
 
-                OnDisconnected();
-                return true;
-            }
-            return false;
+            disconnect(gpsSerialPort);
+            OnDisconnected();
+            return true;
+        }
+
+        // A live connection of the singleton decides. Without one, the port remembered by this
+        // handler counts. Names compare case-insensitively, so COM3 matches com3.
+        private bool IsPortInUse(string portName)
+        {
+            var gpsSerialPort = GpsSerialPort.Instance;
+            var usedPortName = gpsSerialPort.IsConnected ? gpsSerialPort.PortName : _connectedPortName;
+            return usedPortName != null &&
+                   usedPortName.Equals(portName, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override object SerialPortManager
@@ -94,8 +105,14 @@
             get { return delegate(SerialPort serialPort, Object userState)
                               {
                                   var gpsSerialPort = userState as GpsSerialPort;
-                                  if (gpsSerialPort != null) return gpsSerialPort.Connect();
-                                  return false;
+                                  if (gpsSerialPort == null) return false;
+
+                                  // A new attempt gives up the earlier port, even if it fails.
+                                  _connectedPortName = null;
+                                  if (!gpsSerialPort.Connect()) return false;
+
+                                  _connectedPortName = gpsSerialPort.PortName;
+                                  return true;
                               };
             }
         }
@@ -107,8 +124,12 @@
                  return delegate(SerialPort serialPort, Object userState)
                  {
                      var gpsSerialPort = userState as GpsSerialPort;
-                     if (gpsSerialPort != null) return gpsSerialPort.IsConnected;
-                     return false;
+                     // Keep the remembered port when the connection is gone: its removal may
+                     // still have to be handled.
+                     if (gpsSerialPort == null || !gpsSerialPort.IsConnected) return false;
+
+                     _connectedPortName = gpsSerialPort.PortName;
+                     return true;
                  };
             }
         }
